Every singleton type keeps its own static instance, and the only way to tear one down is to call KillSingleton on that exact type. Code that wants a clean slate, such as a test teardown or a return to the start of the game, must keep its own list of types and know which lazily built ones exist, because killing one that was never built throws. Please provide one call that tears down every live singleton of both kinds, most recently initialized first, so dependents go before what they rely on. Creating and killing singletons individually must behave as before.

Each closed generic type has its own _instance field, so Singleton and SingletonStatic between them hold as many independent fields as there are subclasses in use. Nothing ties those fields together. KillSingleton clears exactly one of them, and the caller has to name the type to reach it.

That hurts most with the lazy kind. An instance appears whenever somebody first calls Ref, so the set of live ones depends on what the program happened to touch. KillSingleton begins with _instance.KillStatics(), which throws a NullReferenceException if the type was never built. A hand-written teardown list therefore has to be complete and must also match what really ran. I don't want to soften that throw, since individual kills are meant to behave as they do now. What is missing is a record of which instances are alive.

The natural place to keep it is beside the two bases, because they alone see every ordinary creation and kill. I'll add a small static class, SingletonRegistry, holding a list of System.Action, one KillSingleton delegate per live instance. Its public method KillAll works from the end of the list. A common non-generic interface on both bases would also allow this, but KillStatics alone is not enough: the static field has to be reset too, and KillSingleton already does both in the right order. Storing that method keeps one teardown path for each kind.

The moment of registration matters more than it looks. Suppose A is lazy and its InitStatics calls Ref on B, also lazy. A's field is set first, then B is built and initialized, then A's InitStatics returns. If I registered right after construction, the list would read A, B, and newest-first would kill B while A still relies on it. Registering after InitStatics gives B, A, so A is killed first and can still use B in its own KillStatics. Today the same situation needs a caller who knows to kill A and then B by hand.

The consequence is that an instance whose InitStatics throws is not recorded. The field is already assigned by then, so it stays set exactly as it does at present, and KillSingleton on that type can still clear it. I accept this, because an object that never finished its setup is a doubtful candidate for a bulk teardown.

On the other side, each KillSingleton removes its own entry after the field becomes null. List.Remove finds it because two delegates made from the same static method of the same closed type compare equal. If KillStatics throws, neither the reset nor the removal happens, so the instance and its entry both remain, and the exception leaves KillAll. A later KillAll starts with that same singleton again. Swallowing the exception to reach the others would hide a failure that surfaces today.

KillAll asks for the newest entry afresh on every pass instead of walking a copy. That covers a KillStatics that kills another singleton itself, which simply vanishes from the list, and one that calls Ref on a lazy type already gone, which is rebuilt, appended and killed in its turn. A copy would either invoke a stale kill and throw, or leave the rebuilt one alive. The price is that two lazy types whose KillStatics each call Ref on the other would keep rebuilding one another forever. That is a cycle in the subclasses' own teardown, so I'll state it in the method's comment.

Creation is unsynchronized, and I leave it that way. Until now, though, two different types built on two threads shared no state, whereas the list is common to all of them. A short lock around each list access keeps that case working. The kill itself runs outside the lock, so subclass code never executes while it is held. Ref on an existing instance skips the creation branch and never touches the list.

A concrete case: the tests have an Explicit class deriving from sys.Singleton that counts inits and kills. Calling CreateSingleton twice gives inits of 1, since the second call finds a non-null field, and that holds before and after. The list then has one entry, not two. KillAll takes kills to 1 and empties the list, and a second KillAll finds nothing and returns quietly, where a second KillSingleton still throws. After that, CreateSingleton builds a new object and records it again.

Tests should pin down that count, the B, A ordering with one lazy type depending on another, a mix of both bases in one call, an individual kill followed by KillAll, and a rebuild during teardown. One thing still has to be checked: _instance is protected, so a subclass could assign it directly and bypass the record. Probably none does, but such a type would need to go through the normal calls to be covered.

@@ -3,9 +3,11 @@
  * needs an explicit CreateSingleton before Ref or Ptr return anything, while SingletonStatic
  * builds its instance lazily on the first Ref. Both call InitStatics on a new instance before
  * handing it out and KillStatics before clearing it, so subclasses override those hooks for setup
- * and teardown.
+ * and teardown. SingletonRegistry remembers the live instances of both kinds, so that they can
+ * all be killed with one call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace sys
@@ -32,6 +34,7 @@
             {
                 _instance = new T();
                 _instance.InitStatics();
+                SingletonRegistry.Add(KillSingleton);
             }
         }
 
@@ -44,6 +47,7 @@
             // then reset so a later CreateSingleton builds a new instance.
             _instance.KillStatics();
             _instance = null;
+            SingletonRegistry.Remove(KillSingleton);
         }
 
         /// <summary>
@@ -79,6 +83,60 @@
 
     }
 
+    /// <summary>
+    ///   Remembers the live Singleton and SingletonStatic instances, so that all of them can be
+    ///   killed together.
+    /// </summary>
+    public static class SingletonRegistry
+    {
+        // One KillSingleton per live instance, in the order their InitStatics finished. The list
+        // is shared by all singleton types, so every access to it is locked.
+        private static readonly List<System.Action> _kills = new List<System.Action>();
+
+        #region public interface
+
+        /// <summary>
+        ///   Kill every live singleton, the most recently initialized first. Singletons built by a
+        ///   KillStatics along the way are killed too, so two KillStatics must not keep rebuilding
+        ///   each other. An exception from a KillStatics ends the call.
+        /// </summary>
+        public static void KillAll()
+        {
+            System.Action kill;
+            while ((kill = Newest()) != null)
+            {
+                // KillSingleton removes its own entry, which moves the loop on.
+                kill();
+            }
+        }
+
+        #endregion
+
+        internal static void Add(System.Action kill)
+        {
+            lock (_kills)
+            {
+                _kills.Add(kill);
+            }
+        }
+
+        internal static void Remove(System.Action kill)
+        {
+            lock (_kills)
+            {
+                _kills.Remove(kill);
+            }
+        }
+
+        private static System.Action Newest()
+        {
+            lock (_kills)
+            {
+                return _kills.Count > 0 ? _kills[_kills.Count - 1] : null;
+            }
+        }
+    }
+
     public class SingletonStatic<T> where T : SingletonStatic<T>, new()
     {
         public SingletonStatic()
@@ -92,6 +150,7 @@
         {
             _instance.KillStatics();
             _instance = null;
+            SingletonRegistry.Remove(KillSingleton);
         }
 
         /// <summary>
@@ -104,6 +163,8 @@
             {
                 _instance = new T();
                 _instance.InitStatics();
+                // Added last, so singletons that InitStatics itself built are killed after this one.
+                SingletonRegistry.Add(KillSingleton);
             }
             return _instance;
         }
